Before someone deletes a scene, nothing can tell them which media resources that deletion would actually free. DeleteScene works out what other downloaded or downloading scenes still protect and goes straight on to removing the rest, so the answer only exists once the files are gone. Summing up everything the scene requires overstates the gain whenever resources are shared. Please let callers ask, for a given scene id and without changing any state, which resource ids would be removed under the same protection rules. Deletion itself, including its log output, must keep behaving as it does today.

DeleteScene already holds the answer a caller would want, but only as local variables. It builds excludeIdSet from the other current scenes, turns that into excludeResourceIdSet, gathers removeResourceIdSet from the candidates, and then proceeds to delete. There is no point at which a confirmation dialog or a storage screen can ask for the result and stop there. The only way to learn what a deletion frees is to perform it, which is the wrong order for an operation that costs a download to undo.

A caller cannot easily approximate this from the scene alone. The current protection loop skips the scene being removed, and every other scene that is userDownloaded, or for which IsSceneDownloading returns true with the indirect argument set, protects itself and all of its linkedScenes. What a scene requires and what deleting it frees are therefore different sets as soon as two scenes overlap. Anyone rebuilding the rule outside this class would have to copy that condition exactly and keep it in step.

Take scene 1, downloaded, linking {2} and needing {10,11}; scene 2, not downloaded, needing {20}; and scene 3, downloaded, linking {2} and needing {11,30}. For a removal of scene 1, the present loop yields protected scenes {2,3} and protected resources {20,11,30}. The candidates {1,2} shrink to {1}, whose resources {10,11} shrink to {10}. Today that {10} is only seen inside the deletion. With the new query, asking about scene 1 returns {10} and leaves everything in place.

If scene 3 is neither downloaded nor downloading, the picture changes. Nothing is protected, the candidates stay {1,2}, and the query returns {10,11,20}. Give scene 2 a pending version needing {20,21} and the result becomes {10,11,20,21}, because the present gathering loop reads both the current and the pending version of each candidate. The query has to do the same, otherwise it would understate the result exactly when an update is waiting.

The main design question is how to share the rule. The quickest option is a second public method with its own copy of the two loops, but then the forecast and the deletion can drift apart the first time someone adjusts protection in one of them. A forecast that disagrees with the operation is worse than none. So I move the parts that carry the rule into two protected helpers, GetDeleteProtectedSceneIds and GetRequiredResourceIds, and let DeleteScene use them as well.

Another option is a dry-run flag on DeleteScene. I decide against it. The method returns void, it logs as though a removal is under way, and it interleaves erasing with gathering. A flag would need a return type, and a guard around each side effect, and one missed guard would delete files during what is meant to be a question. A separate method that contains no mutating call is easier to trust, and the signature existing callers use stays as it is.

I also consider having DeleteScene simply call the new query for its removal set. That would be the tightest coupling, but DeleteScene logs the protected scenes and the protected resources at each step behind LOG_SWITCH_SCENE_DELETE_DETAIL, so it needs those intermediate sets anyway. Sharing the helpers keeps excludeIdSet and excludeResourceIdSet as named locals, so those messages receive the same contents as before. The cost is that a few lines of set subtraction appear in both methods, which I accept.

GetRequiredResourceIds takes a flag for pending versions because the two existing uses differ. Protected resources come only from current versions, while removal candidates count both. Making the flag default to false keeps the protected case short and makes the wider gathering explicit where it happens. Unifying the two would change what gets deleted: including pending resources on the protected side would keep files that are removed today, and dropping them on the candidate side would leave files behind.

There is one small ordering shift in DeleteScene. At present the candidate loop unions a scene's resources and, for the scene being removed under eraseTrace, erases its entries in the same iteration. With the helper, all resources are gathered before any entry is erased. The erase branch only applies when idInRemoveList equals removeSceneId, and that scene's resources were already read before its erasure, so the gathered set is the same. The loop itself stays, since it still performs the erase, and its comment about walking deleteSceneIdList remains correct.

SafeDeleteResources has a protection rule too, and it is tempting to fold it into the same helper. Its comment says it is deliberately narrower: only user-downloaded scenes and their links protect resources, and downloading scenes do not. Sharing one helper would need an extra option just to switch off half of the condition, or it would silently widen what that method protects. Neither is part of answering what a scene deletion frees, so I leave it alone.

That narrower rule does leave a corner worth stating. If DeleteScene afterwards promotes a candidate's pending version, resources dropped by that promotion probably go through SafeDeleteResources and are judged there, so a resource held only by a downloading scene might go although the query does not list it. That interplay still has to be checked, and it exists independently of this feature. I put it in the method's comment so that nobody reads the result as a promise about the later promotion.

Other edges are simple. An id without a current version returns an empty set, because a question about a missing scene is not an error in the way a delete request for one is. A scene that another downloaded scene links to is itself protected, so its own resources stay out of the result, though unprotected scenes it links to can still contribute theirs. The ids are listed whether or not their files are on disk, since the models only say what is required; a caller wanting a byte count has to look at the files.

Existing callers should notice nothing. The concrete manager calls DeleteScene with eraseTrace false as part of cancelling a download, and it overrides DeleteResources to do the real file work. Both keep the same signatures, and DeleteScene arrives at the same removal set. The helpers are protected, so subclasses can reach them while the public surface grows by one method. The summary at the top of the file describes DeleteScene, so it gains a mention of the query.

A test should pin the agreement between forecast and deletion, which the in-memory manager makes easy. Set up the three scenes above, ask about scene 1, expect {10}, and check that the scene is still there and still marked as downloaded. Then delete it and confirm that 10 is gone while 11 remains. Further cases worth having are a candidate with a pending version, a neighbour that is only downloading, a scene protected through another scene's link, and an unknown id giving an empty set.

@@ -6,8 +6,9 @@
  * hooks. SetNewSceneCollectionData merges a server update, promotes pending scenes that need no
  * new download or are already playable, and deletes current scenes missing from the update. A
  * finished download goes through DownloadScene_CompleteSuccess, and DeleteScene removes resources
- * that no downloaded or downloading scene still protects. SceneDataManagerTest implements the
- * storage, download and playability hooks in memory.
+ * that no downloaded or downloading scene still protects. GetDeletableMediaSourceIds answers
+ * beforehand which resources those are. SceneDataManagerTest implements the storage, download and
+ * playability hooks in memory.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -603,28 +604,7 @@
             }
 
             // 1. Excluded delete list: Get all that are userDownloaded or manually downloaded scenes and their link.
-            HashSet<int> excludeIdSet = new HashSet<int>();
-            // Step 1: every other current scene that is user-downloaded or downloading (checked
-            // with indirect set to true) protects itself and all of its linked scenes. The scene
-            // being removed never protects anything, even if it was downloaded.
-            foreach (SceneDataModel model in sceneDataDict.Values)
-            {
-                if (model == null)
-                {
-                    continue;
-                }
-
-                if (model.id == removeSceneId)
-                {
-                    continue;
-                }
-
-                if (model.userDownloaded || IsSceneDownloading(model.id, true))
-                {
-                    excludeIdSet.UnionWith(model.linkedScenes);
-                    excludeIdSet.Add(model.id);
-                }
-            }
+            HashSet<int> excludeIdSet = GetDeleteProtectedSceneIds(removeSceneId);
 
             if (AppFeatureOption.LOG_SWITCH_SCENE_DELETE_DETAIL)
             {
@@ -632,15 +612,8 @@
             }
 
             // 2. Get resourceIds in Excluded delete list
-            HashSet<int> excludeResourceIdSet = new HashSet<int>();
             // Protected resources come only from the current versions of the protected ids.
-            foreach (int idInExcludedList in excludeIdSet)
-            {
-                if (SceneExist(idInExcludedList))
-                {
-                    excludeResourceIdSet.UnionWith(GetSceneData(idInExcludedList).requiredResources);
-                }
-            }
+            HashSet<int> excludeResourceIdSet = GetRequiredResourceIds(excludeIdSet);
             if (AppFeatureOption.LOG_SWITCH_SCENE_DELETE_DETAIL)
             {
                 Debug.Log("SceneDataManager.DeleteScene(): following resources id are within the manually downloaded scenes (excluded removeSceneId): \r\n" + excludeResourceIdSet.EnumerableToString());
@@ -664,21 +637,11 @@
             }
 
             // 3. Get which resources are required within delete sceneData List.
-            HashSet<int> removeResourceIdSet = new HashSet<int>();
             // The resources of both the current and pending versions of each candidate are
             // gathered. Protected resources are subtracted afterwards.
+            HashSet<int> removeResourceIdSet = GetRequiredResourceIds(deleteSceneIdList, true);
             foreach (int idInRemoveList in deleteSceneIdList)
             {
-                if (SceneExist(idInRemoveList))
-                {
-                    removeResourceIdSet.UnionWith(GetSceneData(idInRemoveList).requiredResources);
-                }
-
-                if (SceneExist(idInRemoveList, true))
-                {
-                    removeResourceIdSet.UnionWith(GetSceneData(idInRemoveList, true).requiredResources);
-                }
-
                 // linked scenes stay: those dropped from the server set too are erased by their own call.
                 if (eraseTrace && idInRemoveList == removeSceneId)
                 {
@@ -744,6 +707,29 @@
         }
 
         /// <summary>
+        /// Get the media source ids that DeleteScene would remove for this scene, without changing
+        /// anything. Ids are listed whether or not their files are downloaded, and the set is empty
+        /// when the scene has no current version. Resources dropped by a promotion that follows the
+        /// deletion are judged separately by SafeDeleteResources.
+        /// </summary>
+        public HashSet<int> GetDeletableMediaSourceIds(int sceneId)
+        {
+            if (!SceneExist(sceneId))
+            {
+                return new HashSet<int>();
+            }
+
+            HashSet<int> protectedIdSet = GetDeleteProtectedSceneIds(sceneId);
+            HashSet<int> candidateIdSet = new HashSet<int>(GetSceneData(sceneId).linkedScenes);
+            candidateIdSet.Add(sceneId);
+            candidateIdSet.ExceptWith(protectedIdSet);
+
+            HashSet<int> result = GetRequiredResourceIds(candidateIdSet, true);
+            result.ExceptWith(GetRequiredResourceIds(protectedIdSet));
+            return result;
+        }
+
+        /// <summary>
         /// Resets watch counts on current versions only, saving each scene after its reset.
         /// </summary>
         public void ClearAllSceneWatchCount()
@@ -768,6 +754,52 @@
 
                 mediaSourceDict[sourceModel.id] = sourceModel;
             }
+        }
+
+        /// <summary>
+        /// Every other current scene that is user-downloaded or downloading (checked with indirect
+        /// set to true) protects itself and all of its linked scenes. The scene being removed never
+        /// protects anything, even if it was downloaded.
+        /// </summary>
+        protected HashSet<int> GetDeleteProtectedSceneIds(int removeSceneId)
+        {
+            HashSet<int> result = new HashSet<int>();
+            foreach (SceneDataModel model in sceneDataDict.Values)
+            {
+                if (model == null || model.id == removeSceneId)
+                {
+                    continue;
+                }
+
+                if (model.userDownloaded || IsSceneDownloading(model.id, true))
+                {
+                    result.UnionWith(model.linkedScenes);
+                    result.Add(model.id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Unions the resources of the current version of each scene, plus those of its pending
+        /// version with includePending. Ids that do not exist add nothing.
+        /// </summary>
+        protected HashSet<int> GetRequiredResourceIds(IEnumerable<int> sceneIds, bool includePending = false)
+        {
+            HashSet<int> result = new HashSet<int>();
+            foreach (int sceneId in sceneIds)
+            {
+                if (SceneExist(sceneId))
+                {
+                    result.UnionWith(GetSceneData(sceneId).requiredResources);
+                }
+
+                if (includePending && SceneExist(sceneId, true))
+                {
+                    result.UnionWith(GetSceneData(sceneId, true).requiredResources);
+                }
+            }
+            return result;
         }
 
         /// <summary>
